Reading a typed parameter from a Clara function call costs more than the values deserve. Durations such as "2" or "1.5" go through the full culture-aware number parser on every read. A boolean is lower-cased in full just to be compared with one word, and every lookup goes through an interface although the dictionary type is known. These reads happen while a response is being carried out, so they should be cheap and free of avoidable garbage. Every value must still give exactly the result it gives today, including odd spellings, invalid text, missing keys and defaults.

The typed getters on ClaraFunctionCall are small, but they are how a parsed call turns into something that can be acted on. The animation queue and the function executor both read a duration through GetParameterFloat, and the space handler reads its multiuser flag through GetParameterBool. That work probably happens on the main thread while a response is still streaming, which is where I want as little overhead and garbage as possible.

Three costs stand out. Parameters is declared as IReadOnlyDictionary, so each TryGetValue is an interface call, even though the constructor receives a concrete Dictionary. GetParameterFloat and GetParameterInt hand every value to TryParse with number styles and a culture, which is general machinery built for signs, exponents and surrounding blanks. GetParameterBool calls ToLowerInvariant on the value before comparing it, so a value like "True" produces a new string that is thrown away at once.

For the lookup, I keep the concrete dictionary in a private field and let the public Parameters property return that same object under its existing type. The getters then call the dictionary directly. It is still the instance the constructor was given, so the remark there about a caller who keeps hold of it remains accurate: later changes show up in the getters and in the property alike. Copying the dictionary would remove that sharing, but it would add an allocation per call and change behaviour, so I leave it alone.

For numbers, the obvious alternative is to convert each parameter once and remember the answer. That suits this class badly. Since the dictionary can change after construction, remembered numbers could go stale, and most parameters are probably read only once anyway, so storage would cost more than it saves. What helps is making the single read cheap, because the typical value is a handful of digits with at most one decimal point.

So I add a private reader that accepts only that shape: digits, optionally one point with a digit on each side, at most eight characters in all. It collects the digits into an int and counts the decimals. Anything else makes it return false, which means only that it does not know, never that the value is invalid. The getter then asks TryParse exactly as it does today, so the framework still decides about "-1", "+2", "1e3", ".5", "5.", " 2 " and "1,5".

The float result has to be identical, not merely close. With a point present there are at most seven digits, so the collected number is at most 9999999 and the divisor at most 1000000. Both are exact in a float, and dividing them in double before narrowing gives the correctly rounded float. Without a point, eight digits still fit a double exactly, so narrowing rounds only once. The eight-character limit also keeps the int accumulation far from overflow. Raising it would need a fresh argument, so I state the reason beside the constant.

Take "1.5" read as a float. Today the parser returns 1.5. Under the new code the digits become 15 with one decimal, and 15 divided by 10 is 1.5. For "2", today's result is 2; the new reader collects 2 with zero decimals and divides by 1. With "1,5" and a default of 3, the comma stops the reader, the invariant parser refuses the text as it does now, and the caller gets 3.

The integer getter needs one extra condition. "2.5" is a plain number to the reader, but it is not an integer under NumberStyles.Integer, so today GetParameterInt returns the default for it. I accept the quick answer only when there are no decimals; otherwise the value goes on to int.TryParse, which rejects it. With a default of 7, "2.5" therefore gives 7 before and after, while "12" gives 12 without reaching the parser. Even "2.0" has to keep falling back to the default.

The boolean check becomes an ordinal comparison that ignores case, guarded by a length test. No character outside ASCII folds onto the letters of "true", so the set of accepted spellings is the same. "TRUE" is lower-cased and accepted today; under the new code it has length four and matches without a copy. "yes" gives false in both versions, even if the default is true, because a present value overrides the default. "1" still counts as true.

Null deserves a look, since a dictionary can hold null values even if the parser probably never stores one. The numeric getters return the default for null today, because TryParse answers false; the reader rejects null first and the fallback gives the same answer. The boolean getter throws a NullReferenceException today, and reading the length of the value throws the same exception. I am not using a performance change to settle whether that is the best behaviour.

One comment has to follow the code. The note in GetParameterFloat credits the invariant culture for "1.5" reading the same on every device, but that value no longer reaches the parser. I reword it to say that plain numbers involve no culture and that the rest use the invariant one. The outcome it describes for "1,5" is unchanged.

Tests should pin equivalence rather than speed. A sweep over short digit strings, with the point in each inner position, can compare GetParameterFloat with float.TryParse under the invariant culture, and a few eight-character integers such as "16777217" should join it because they need rounding. A second group should cover the shapes that go to the parser, a decimal read as an int, missing keys and the mixed-case booleans. Changing the dictionary after construction and reading again would guard the sharing.

@@ -10,15 +10,25 @@
     public class ClaraFunctionCall
     {
         public string FunctionName { get; }
-        public IReadOnlyDictionary<string, string> Parameters { get; }
+        public IReadOnlyDictionary<string, string> Parameters => parameterLookup;
         public string RawText { get; }
+
+        // Longest text read without the general parser. With a decimal point this leaves seven
+        // digits, few enough for the division below to give the same float as the parser.
+        private const int MaxPlainNumberLength = 8;
+
+        // Divisors indexed by the number of decimals in a plain number.
+        private static readonly double[] PowersOfTen = { 1d, 10d, 100d, 1000d, 10000d, 100000d, 1000000d };
+
+        // Same instance as Parameters, kept by its concrete type so lookups skip the interface.
+        private readonly Dictionary<string, string> parameterLookup;
 
         public ClaraFunctionCall(string functionName, Dictionary<string, string> parameters, string rawText)
         {
             FunctionName = functionName;
             // The dictionary is stored as given; a caller who still holds it can change the
             // parameters afterwards.
-            Parameters = parameters;
+            parameterLookup = parameters;
             RawText = rawText;
         }
 
@@ -27,7 +37,7 @@
         /// </summary>
         public string GetParameter(string key, string defaultValue = null)
         {
-            return Parameters.TryGetValue(key, out string value) ? value : defaultValue;
+            return parameterLookup.TryGetValue(key, out string value) ? value : defaultValue;
         }
 
         /// <summary>
@@ -35,12 +45,18 @@
         /// </summary>
         public float GetParameterFloat(string key, float defaultValue = 0f)
         {
-            // Invariant culture makes "1.5" parse the same on every device locale; a value like
-            // "1,5" falls back to the default.
-            if (Parameters.TryGetValue(key, out string value) &&
-                float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out float result))
+            // Plain numbers involve no culture and the rest use the invariant one, so "1.5" reads
+            // the same on every device locale; a value like "1,5" falls back to the default.
+            if (parameterLookup.TryGetValue(key, out string value))
             {
-                return result;
+                if (TryReadPlainNumber(value, out int digits, out int decimals))
+                {
+                    return (float)(digits / PowersOfTen[decimals]);
+                }
+                if (float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out float result))
+                {
+                    return result;
+                }
             }
             return defaultValue;
         }
@@ -50,10 +66,17 @@
         /// </summary>
         public int GetParameterInt(string key, int defaultValue = 0)
         {
-            if (Parameters.TryGetValue(key, out string value) &&
-                int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int result))
+            if (parameterLookup.TryGetValue(key, out string value))
             {
-                return result;
+                // A value with decimals, even "2.0", is not an integer; the parser rejects it.
+                if (TryReadPlainNumber(value, out int digits, out int decimals) && decimals == 0)
+                {
+                    return digits;
+                }
+                if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int result))
+                {
+                    return result;
+                }
             }
             return defaultValue;
         }
@@ -63,13 +86,49 @@
         /// </summary>
         public bool GetParameterBool(string key, bool defaultValue = false)
         {
-            if (Parameters.TryGetValue(key, out string value))
+            if (parameterLookup.TryGetValue(key, out string value))
             {
                 // Only "true" in any letter case and "1" are true; any other value present, such
                 // as "yes", gives false rather than the default. Bare flags parse as "true".
-                return value.ToLowerInvariant() == "true" || value == "1";
+                return (value.Length == 4 && string.Equals(value, "true", StringComparison.OrdinalIgnoreCase))
+                    || value == "1";
             }
             return defaultValue;
+        }
+
+        /// <summary>
+        /// Read a short unsigned number such as "2" or "1.5" as its digits and decimal count.
+        /// False only means the text has another shape; the general parser must then decide.
+        /// </summary>
+        private static bool TryReadPlainNumber(string value, out int digits, out int decimals)
+        {
+            digits = 0;
+            decimals = 0;
+            if (string.IsNullOrEmpty(value) || value.Length > MaxPlainNumberLength)
+            {
+                return false;
+            }
+
+            bool seenPoint = false;
+            for (int i = 0; i < value.Length; i++)
+            {
+                char c = value[i];
+                if (c == '.' && !seenPoint && i > 0 && i < value.Length - 1)
+                {
+                    seenPoint = true;
+                    continue;
+                }
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+                digits = digits * 10 + (c - '0');
+                if (seenPoint)
+                {
+                    decimals++;
+                }
+            }
+            return true;
         }
 
         public override string ToString()
